Finding a median or nth order statistic turns quadratic on ordinary input. A list that is already sorted, or that repeats one value many times, makes the selection shed a single item per pass, and passing a random source does not help with repeats.

Make selection without a random source linear in the worst case, and make repeated values cheap either way. Returned values must stay right, though the leftover order, and which of several equal items comes back, may differ. An index outside the list should throw ArgumentOutOfRangeException before anything is reordered. Null items should count as smallest wherever they stand.

The selection loop keeps a range from start to end, partitions it, and continues on whichever side holds n. That is only fast when each pass throws away a good share of the range. Two properties of the present partition break this, and neither needs exotic input to show up.

The first is the pivot. Without a random source, Partition always takes list[end]. On a sorted list that is the largest value in the range, so the pivot stays at end and the next range is just one item shorter. Median never passes a random source, so every call to it on sorted data takes this path.

Take a sorted list holding 1 to 1000. Median asks for index 999 / 2 = 499. The present lines place pivots at 999, 998 and so on down to 499, which is 501 passes and 375,249 comparisons. Doubling the list roughly quadruples that.

The second is the treatment of ties. The test is CompareTo(pivot) <= 0, so values equal to the pivot all go to its left. With [7, 7, 7, 7] and n = 1, the returned index is 3, then 2, then 1: three passes for a list where any item is the answer. A random pivot changes nothing here, because whichever 7 is swapped to the end, the others still land to its left.

So the two causes need two remedies. For ties I want a three-way partition: smaller values, then everything equal to the pivot, then larger values, with the first and last index of the equal run returned. The loop stops as soon as n falls between those two. For [7, 7, 7, 7] the run is 0 to 3 after one pass, n = 1 lies inside it, and list[1] is returned.

For the pivot, the cheap option is to have Median create a Random, since the parameter already exists. That gives a good expected time, but it makes the leftover order vary from call to call and leaves callers of NthOrderStatistic without a random source as exposed as before. Taking the median of the first, middle and last item repairs sorted input, yet other arrangements still defeat it. I prefer the median of medians: sort each run of five, gather the middle items at the front of the range, and select the middle one of those as the pivot. It is deterministic, works in place, and discards roughly three tenths of a large range at the least, which is what gives a linear worst case.

On the same 1 to 1000 list, the 200 groups have medians 3, 8, 13 and so on to 998. The middle one, at position 99, is 498. Partitioning around it puts it at index 497, so the first pass drops 498 items instead of one and the search carries on from index 498. Short ranges do slightly more bookkeeping than today, a constant factor I accept in exchange for the bound.

Gathering the medians in place needs a little care. The median of group number g goes to the g-th slot of the range, while that group begins five times g slots in. The item displaced by each swap therefore lands in a group that is already handled, so no later group is disturbed. The recursion into NthOrderStatistic covers about a fifth of the range, so its depth grows only logarithmically. It must not run when there is one group, because a range of one item would otherwise recurse on itself for ever; checking that more than one median exists covers that.

When a caller does supply a random source, I keep honouring it: one Next(start, end + 1) per pass, as now. That caller has chosen expected rather than guaranteed linear time, and the three-way split removes the repeated-value trap for them too. The number of draws can fall, because passes can end sooner, so a seeded Random may be left in a different state after the call.

Progress should not hang on the comparison being perfectly well behaved. If the partition compared the pivot with itself and a faulty CompareTo answered with something other than zero, the equal run could come out empty and the loop might never shrink the range. Moving the pivot to start and scanning from start + 1 avoids this: the run begins with the pivot in it and only slides or grows, so each pass removes at least one item.

Out-of-range indexes need an explicit decision. Today they fail by accident: with [3, 1] and n = 2, the loop runs until start passes end, and then the swap reads list[2]. By that time the list has become [1, 3]. In the new scheme an empty range would give no such dependable failure, so the public method has to check n against list.Count first. It throws ArgumentOutOfRangeException, the type a List indexer gives now, and leaves [3, 1] alone. Median of an empty list asks for index 0, so the same check catches it.

Nulls are the other subtle point. The present comparison calls CompareTo on the scanned item, so a null works only if it happens to be the pivot and throws otherwise. Sorting groups of five would call it on nearly every item, and some lists that succeed today would start failing. Comparer<T>.Default calls the same IComparable<T> implementation for real items and puts null first, so those lists keep working and the position of a null stops mattering.

Callers will see the same value at n, but possibly a different arrangement around it. Items that compare equal yet are distinct objects may also come back as a different instance. The list is still reordered, and the public method is the right place to say so, since the remark currently sits on the private overload. The public signatures stay as they are, and the header comment has to stop describing the selection as just Partition and Swap.

Tests should compare NthOrderStatistic for every valid n against a sorted copy, over sorted, reversed, shuffled and heavily repeated lists, with sizes around the group boundary such as 1, 5, 6, 10 and 11, with and without a seeded Random. They should also pin the lower middle for even counts, nulls in any position, and the exception with an untouched list for -1, Count and an empty list. To hold the cost down without timing anything, an item type that counts its CompareTo calls can assert that the count grows roughly in step with the length for sorted and all-equal input.

@@ -1,8 +1,8 @@
 /*
  * List helpers: a sort that reports which items moved, bulk removal, order-preserving
  * de-duplication, and an in-place quickselect (NthOrderStatistic, with Median on top) built from
- * Partition and Swap. Sort, the Dedupe methods and NthOrderStatistic reorder or rewrite the list
- * passed in.
+ * ChoosePivot, a three-way Partition and Swap. Sort, the Dedupe methods, NthOrderStatistic and
+ * Median reorder or rewrite the list passed in.
  */
 using OblaRo.Comparers;
 using OblaRo.Collections;
@@ -11,6 +11,10 @@
 
 public static class ListExtensions
 {
+    // ChoosePivot takes the median of each run of this many items. Five is the smallest odd size
+    // that keeps its worst case linear.
+    private const int PivotGroupSize = 5;
+
     public static void Sort<T>(this List<T> list, Comparison<T> sort, out IReadOnlyArray<ItemChange<T>> changes)
     {
         changes = ReadOnlyArray<ItemChange<T>>.Empty;
@@ -83,63 +87,133 @@
         where T : class => Dedupe(list, new DelegatedEqualityComparer<T>(comparison));
 
     /// <summary>
-    /// Lomuto partition: values less than or equal to the pivot end up left of the returned index,
-    /// and the pivot sits at that index.
-    /// </summary>
-    private static int Partition<T>(this IList<T> list, int start, int end, Random? rnd = null)
+    /// Three-way partition: smaller values end up first, then every value equal to the pivot, then
+    /// the larger ones. Returns the first and last index of the equal run.
+    /// </summary>
+    private static (int First, int Last) Partition<T>(this IList<T> list, int start, int end, int pivotIndex)
+        where T : IComparable<T>
+    {
+        // The pivot opens the equal run and is never compared with itself, so the run always holds
+        // at least one item.
+        list.Swap(start, pivotIndex);
+
+        var comparer = Comparer<T>.Default;
+        var pivot = list[start];
+        var first = start;
+        var last = end;
+        var index = start + 1;
+
+        while (index <= last)
+        {
+            var order = comparer.Compare(list[index], pivot);
+            if (order < 0)
+            {
+                list.Swap(index++, first++);
+            }
+            else if (order > 0)
+            {
+                // The item swapped in from last has not been compared yet, so index stays.
+                list.Swap(index, last--);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Returns the item that sorting would put at the zero-based index <paramref name="n"/>.
+    /// <paramref name="list"/> will be reordered as a side effect. Takes linear time in the worst
+    /// case without <paramref name="rnd"/>, and expected linear time with it.
+    /// </summary>
+    public static T NthOrderStatistic<T>(this IList<T> list, int n, Random? rnd = null)
+        where T : IComparable<T>
+    {
+        // Checked up front: the selection loop would never reach an index outside the list.
+        if (n < 0 || n >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n));
+        }
+
+        return NthOrderStatistic(list, n, 0, list.Count - 1, rnd);
+    }
+
+    /// <summary>
+    /// Selects within start to end inclusive, which must contain <paramref name="n"/>.
+    /// </summary>
+    private static T NthOrderStatistic<T>(this IList<T> list, int n, int start, int end, Random? rnd)
+        where T : IComparable<T>
+    {
+        // Quickselect with a zero-based n: each pass partitions, then keeps only the side that
+        // holds index n, until n falls inside the run of values equal to the pivot.
+        while (true)
+        {
+            var (first, last) = list.Partition(start, end, list.ChoosePivot(start, end, rnd));
+            if (n < first)
+            {
+                end = first - 1;
+            }
+            else if (n > last)
+            {
+                start = last + 1;
+            }
+            else
+            {
+                return list[n];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the pivot for start to end inclusive: a random one with rnd, otherwise
+    /// the median of the medians of small groups, which may reorder the range.
+    /// </summary>
+    private static int ChoosePivot<T>(this IList<T> list, int start, int end, Random? rnd)
         where T : IComparable<T>
     {
         if (rnd is not null)
         {
-            // With rnd, a random element from start to end inclusive becomes the pivot by being
-            // swapped to end.
-            list.Swap(end, rnd.Next(start, end + 1));
-        }
-
-        var pivot = list[end];
-        var lowerIndex = start - 1;
-
-        for (var upperIndex = start; upperIndex < end; upperIndex++)
-        {
-            if (list[upperIndex].CompareTo(pivot) <= 0)
-            {
-                list.Swap(upperIndex, ++lowerIndex);
-            }
-        }
-
-        list.Swap(end, ++lowerIndex);
-        return lowerIndex;
-    }
-
-    public static T NthOrderStatistic<T>(this IList<T> list, int n, Random? rnd = null)
-        where T : IComparable<T>
-        => NthOrderStatistic(list, n, 0, list.Count - 1, rnd);
-
-    /// <summary>
-    /// <paramref name="list"/> will be reordered as a side effect.
-    /// </summary>
-    private static T NthOrderStatistic<T>(this IList<T> list, int n, int start, int end, Random? rnd)
-        where T : IComparable<T>
-    {
-        // Quickselect with a zero-based n: each pass partitions, then keeps only the side that
-        // holds index n, until the pivot lands on n.
-        while (true)
-        {
-            var pivotIndex = list.Partition(start, end, rnd);
-            if (pivotIndex == n)
-            {
-                return list[pivotIndex];
-            }
-
-            if (n < pivotIndex)
-            {
-                end = pivotIndex - 1;
-            }
-            else
-            {
-                start = pivotIndex + 1;
-            }
-        }
+            return rnd.Next(start, end + 1);
+        }
+
+        // Each group's median moves to the front of the range. The item it displaces lands in a
+        // group that is already done.
+        var lastMedian = start - 1;
+        for (var groupStart = start; groupStart <= end; groupStart += PivotGroupSize)
+        {
+            var groupEnd = Math.Min(groupStart + PivotGroupSize - 1, end);
+            list.Swap(++lastMedian, list.SortGroup(groupStart, groupEnd));
+        }
+
+        var middle = start + (lastMedian - start) / 2;
+        if (lastMedian > start)
+        {
+            // Leaves the median of the medians at index middle.
+            NthOrderStatistic(list, middle, start, lastMedian, null);
+        }
+
+        return middle;
+    }
+
+    /// <summary>
+    /// Insertion sort of start to end inclusive. Returns the index of the (lower) middle item.
+    /// </summary>
+    private static int SortGroup<T>(this IList<T> list, int start, int end)
+        where T : IComparable<T>
+    {
+        var comparer = Comparer<T>.Default;
+        for (var i = start + 1; i <= end; i++)
+        {
+            for (var j = i; j > start && comparer.Compare(list[j - 1], list[j]) > 0; j--)
+            {
+                list.Swap(j - 1, j);
+            }
+        }
+
+        return start + (end - start) / 2;
     }
 
     public static void Swap<T>(this IList<T> list, int i, int j)
@@ -156,7 +230,8 @@
 
     /// <summary>
     /// For an even count this picks the lower middle. Example: 4 items give index (4-1)/2 = 1, the
-    /// second smallest.
+    /// second smallest. The list is reordered as a side effect, and an empty list throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static T Median<T>(this IList<T> list)
         where T : IComparable<T> => list.NthOrderStatistic((list.Count - 1) / 2);
